When removing a cloud book fails and putting its annotations back fails too, the remaining annotations are never restored and the user sees an unrelated storage error. Restore as many annotations as possible, and say clearly when the removal was left incomplete.

When a removal fails, the handler in DeleteBookAsync logs the error, lists the cloud files, and, if the manifest is still there, writes back each backed-up annotation missing from the listing. Neither the listing nor the writes are guarded. An exception from either leaves the handler before the final throw, so the caller gets the storage error from the restore instead of the deletion error. Worse, the loop stops at the first failed write, although the remaining backups exist only in memory and are lost with the call.

I want each backup to get its own attempt. A failed write is logged, the first failure is remembered, and the loop goes on. If anything failed, the handler throws an IOException with UiText.CloudDeleteIncomplete and that first failure inside it. Simply swallowing restore failures and rethrowing the deletion error would be smaller, but it would hide that annotations are missing. A failed listing gets the same treatment, because without it I cannot tell whether the manifest survives or which files are gone. The deletion error is already in the log by then.

Take three annotation files, all deleted, with the manifest still present and the write of the first one failing. Today the second and third are never written and the first write's exception escapes. With the change both are written back and the caller gets the incomplete-removal error. Now take a book without annotations whose deletion throws UnauthorizedAccessException while the listing fails as well. Today the listing's exception wins; since there is nothing to restore, I rethrow at once and the caller sees the UnauthorizedAccessException.

A restore that succeeds still ends in the same rethrow, and a missing manifest still means nothing is written back. LibraryStore awaits DeleteBookAsync, so it can now receive the IOException where a raw storage exception came through; it probably shows the message, which should be checked. The summary has to mention this outcome. Tests should pin down the continued loop, the inner exception, the failed listing, and the untouched error when there are no backups.

@@ -401,7 +401,8 @@
     /// <summary>
     /// Deletes a book's annotation files and then its library objects. On any failure, annotations
     /// that are already gone are rewritten from in-memory backups, but only while the manifest
-    /// still exists; the error is then rethrown.
+    /// still exists; the error is then rethrown. If that restore cannot be completed, an
+    /// IOException with CloudDeleteIncomplete is thrown instead.
     /// </summary>
     public async Task DeleteBookAsync(CloudBook book, CancellationToken ct = default)
     {
@@ -423,15 +424,31 @@
             // While the manifest is still present the book stays discoverable
             // for a retry, so restore the annotation files that are already gone.
             PlaybackLog.WriteException("CloudLibrary.cleanup.failed", exception);
+            // Without annotations there is nothing to restore that could fail in turn.
+            if (backups.Count == 0) throw;
             // CancellationToken.None lets the restore run even when the failure was a
             // cancellation.
-            var existing = await files.ListAsync(CancellationToken.None);
+            IReadOnlyList<string> existing;
+            try { existing = await files.ListAsync(CancellationToken.None); }
+            catch (Exception rollback)
+            {
+                PlaybackLog.WriteException("CloudLibrary.caught", rollback);
+                throw new IOException(UiText.CloudDeleteIncomplete, rollback);
+            }
+            Exception? restoreFailure = null;
             if (existing.Contains(Manifest(book.Id)))
             {
                 foreach (var (path, data) in backups
                     .Where(p => !existing.Contains(p.Key)))
-                    await files.WriteAsync(path, data, CancellationToken.None);
-            }
+                    try { await files.WriteAsync(path, data, CancellationToken.None); }
+                    catch (Exception rollback)
+                    {
+                        // The other backups exist only in memory, so each still gets its attempt.
+                        PlaybackLog.WriteException("CloudLibrary.caught", rollback);
+                        restoreFailure ??= rollback;
+                    }
+            }
+            if (restoreFailure != null) throw new IOException(UiText.CloudDeleteIncomplete, restoreFailure);
             throw;
         }
     }
